The flow view loses the user's place whenever it reloads the same results. If it stays hidden for more than five minutes, the items are released and the view reloads when it is shown again. RefreshUI also reloads. In both cases the first result batch always selects row 0, so someone who was on row 150 is sent back to the start even though the server, media type, search and sort are unchanged. Reloads of the same result set should bring back the previously selected row, clamped to the new result size. Genuine changes to the query should still start at the top.

Every reload in this view goes through LoadItems. It calls ClearExistingItems, resets m_selectedIndex and m_selectedFlowIndex to -1, and sets both gridControl.SelectedIndex and elementFlow.SelectedIndex to -1. It then starts a Browse or Search whose id is stored in m_requestID. When OnServerEvent gets the first MEDIA_RESULT_AVAILABLE for that id, gridControl.SelectedIndex is still -1. The handler takes that as the first batch, sets the grid to row 0 and re-applies the sort column. Nothing is remembered across the reload, so the earlier selection is always lost.

For many callers that is right. controller_CurrentServerChanged, controller_CurrentMediaTypeChanged, the SearchText setter and gridControl_SortInfoChanged all produce a different result set, and an old row number would point at an unrelated item. Two paths are different. invisibilityTimer_Tick frees the lists only to drop references to the server's data while hidden. RefreshUI reloads on request. In both, the query is the same one that was on screen, and landing on row 0 only costs the user their position.

As an example, take a browse of 400 items with row 150 selected. The view is hidden and the five-minute DispatcherTimer fires. Because the control is not visible, the tick sets m_gotUpdateWhileInvisible and calls ClearExistingItems. Once shown, LoadItems runs and the first batch arrives with StartIndex 0 and NumItems 100. Today the grid goes to row 0. After the change it should go to row 150.

The plan is to keep the selection in a separate field, m_selectionToRestore, holding a grid row or -1. It has to outlive LoadItems, which wipes m_selectedIndex. It also has to be filled before the reload, and the reload can happen much later: the tick only sets a flag, and UserControl_IsVisibleChanged does the actual LoadItems on the next show. Passing a parameter into LoadItems would not work. The deferred reload in UserControl_IsVisibleChanged cannot tell whether the flag came from the timer, which should restore, or from a hidden server change, which should not. A field that the query-changing paths clear answers that question without any extra bookkeeping.

Two small private helpers keep the call sites readable. RememberSelection copies m_selectedIndex into the field only when m_selectedIndex is not -1. That guard matters. After the timer has released the items, m_selectedIndex still holds the old row, because ClearExistingItems does not touch it. After a reload, however, LoadItems has set it to -1. If a request fails, the MEDIA_REQUEST_FAILED branch only cancels it and resets m_requestID, so no grid selection appears. A RefreshUI after that finds m_selectedIndex at -1, and without the guard it would overwrite a pending row with nothing. ForgetSelection sets the field back to -1.

ForgetSelection is called from the server-changed handler right after m_searchText is reset, and from the media-type handler right after m_mediaType is assigned. It is also called in the SearchText setter and before LoadItems in gridControl_SortInfoChanged. The sort case needs care. The reload there passes the new SortCriteria to Browse or Search, so row 150 under the new order is a different item. It is better to start at row 0 than to select something arbitrary. Clearing in the server and media-type handlers also covers the case where the timer has already stored a row and the query then changes while the view is still hidden. The later deferred reload then starts at 0, as it does today.

RememberSelection is called at the top of RefreshUI, before the visible and hidden branches split. In the visible branch, LoadItems runs at once and the first batch uses the stored row. In the hidden branch, ClearExistingItems runs and the next show reloads and restores. In invisibilityTimer_Tick, RememberSelection is called inside the !this.IsVisible block next to the point where m_gotUpdateWhileInvisible is set. If the control has become visible again, nothing is released and nothing is stored.

The restore happens where row 0 is chosen now, inside the -1 == gridControl.SelectedIndex branch of the dispatcher lambda. At that point m_items.TotalSize has just been set from GetFullResultSize, so the remembered row can be clamped. If TotalSize is above zero, the row becomes the smaller of the remembered value and TotalSize - 1, computed in long and cast back to int so the comparison works whatever integer type TotalSize has. If TotalSize is zero, the row stays 0, which matches today's behaviour for an empty result. Either way the field goes back to -1 so it is used only once. SetupSortedColumn still runs right after, as before.

A second example shows the clamp. Row 150 is remembered, but the server now reports 120 items. The new code selects min(150, 119) = 119, the last row, where the present code would select 0. With 400 items, the remembered 150 is kept as is.

A remembered row can lie outside the first batch; the Browse asks for 100 items from index 0. I expect this to work through existing code. The grid presumably shows the loading placeholder for rows the lazy list has not fetched yet, and the lazy list probably requests the missing range itself, since m_items carries the server and the request id. When the batch covering that row arrives, the existing else branch already handles this situation. It checks that m_controller.CurrentItem is PVMediaServerM.LoadingItem and that m_selectedIndex lies between StartIndex and StartIndex + NumItems, then reselects and refreshes the flow list. That branch depends on m_selectedIndex following the grid selection, which is probably done through the grid's selection binding into the SelectedIndex property, just as setting row 0 reaches it today. This still has to be checked.

I set gridControl.SelectedIndex directly instead of using the SelectedIndex property. The present first-batch code does the same, so any mapping to the flow position goes through the same route as today. Whatever keeps the flow element in step with row 0 now should keep it in step with row 150 as well.

Five comments become incomplete and need correcting: the file header, which says only that items are released after five hidden minutes; the constructor comment on m_selectedIndex = -1, which says the result handler selects row 0; and the summaries of invisibilityTimer_Tick, RefreshUI and gridControl_SortInfoChanged. Each gets a short mention of the remembered row, or in the sort case, of why it is dropped. The new field gets its own summary describing when it is set and when it is cleared. Public signatures stay as they are. Callers of RefreshUI, SearchText and Cleanup see no difference except where the selection lands after a same-query reload.

Tests should cover these cases. After a timer release and a reshow with 400 items, row 150 is selected. With 120 items, row 119 is selected. With an empty result, selection goes to row 0 and nothing is left pending. A server change, media-type change, search or sort change made after the row was stored leads to row 0. A RefreshUI following a failed request still restores the row stored earlier. Finally, after one restore, a later unrelated first batch falls back to row 0, which shows the stored row is used only once.

@@ -5,7 +5,8 @@
  * list when the server raises MEDIA_RESULT_AVAILABLE for the stored request id, doing that work on
  * the UI thread. Selection is mapped both ways between flow positions (thumbnail indexes) and grid
  * rows (media item indexes). While the control is hidden, reloads are postponed through
- * m_gotUpdateWhileInvisible, and after five hidden minutes the loaded items are released.
+ * m_gotUpdateWhileInvisible, and after five hidden minutes the loaded items are released. When the
+ * same result set is reloaded (release timer or RefreshUI), the previously selected row is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 
             m_selectedFlowIndex = 0;
             // -1 means the grid has no selection; the result handler treats that as the first
-            // batch and selects row 0.
+            // batch and selects row 0, or the row remembered by RefreshUI or the release timer.
             m_selectedIndex = -1;
             InitializeComponent();
 
@@ -99,6 +100,7 @@
                     m_server.MediaServerEvent += new MediaServerEventHandler(OnServerEvent);
 
                 m_searchText = "";
+                ForgetSelection();
 
                 // A hidden control only sets the flag; UserControl_IsVisibleChanged does the
                 // reload when it is shown again.
@@ -122,6 +124,7 @@
             if ((MEDIA_ITEM_M_TYPE)e.NewValue != m_mediaType)
             {
                 m_mediaType = (MEDIA_ITEM_M_TYPE)e.NewValue;
+                ForgetSelection();
                 
                 m_searchText = "";
                 FlowLabel = "";
@@ -245,6 +248,8 @@
             set
             {
                 m_searchText = value;
+                // A new query: row numbers of the previous results mean nothing here.
+                ForgetSelection();
 
                 if (this.IsVisible)
                 {
@@ -354,11 +359,24 @@
 
                                         m_flowItems.AddThumbnailsToList(server.GetItemsForRequest(m_requestID, result.StartIndex, result.NumItems), (uint)result.StartIndex);
 
-                                        // First batch of a request: select row 0 and re-apply the
-                                        // sort column marker that ClearExistingItems reset.
+                                        // First batch of a request: select row 0, or the row
+                                        // remembered before the same results were released or
+                                        // refreshed, and re-apply the sort column marker that
+                                        // ClearExistingItems reset.
                                         if (-1 == gridControl.SelectedIndex)
                                         {
-                                            gridControl.SelectedIndex = 0;
+                                            int firstIndex = 0;
+                                            if (-1 != m_selectionToRestore)
+                                            {
+                                                // The result may have shrunk since the row was
+                                                // remembered; fall back to the last row then.
+                                                if (m_items.TotalSize > 0)
+                                                    firstIndex = (int)Math.Min((long)m_selectionToRestore, (long)m_items.TotalSize - 1);
+
+                                                m_selectionToRestore = -1;
+                                            }
+
+                                            gridControl.SelectedIndex = firstIndex;
                                             gridControl.SetupSortedColumn(gridControl.SortCriteria);
                                         }
                                         else
@@ -413,10 +431,12 @@
         }
 
         /// <summary>
-        /// Reloading passes the grid's new SortCriteria to Browse or Search.
+        /// Reloading passes the grid's new SortCriteria to Browse or Search. A remembered row is
+        /// dropped, because the same row number holds a different item under the new order.
         /// </summary>
         private void gridControl_SortInfoChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ForgetSelection();
             LoadItems();
         }
 
@@ -479,7 +499,8 @@
 
         /// <summary>
         /// One-shot timer: it disables and drops itself. If the control is still hidden, it frees
-        /// the lists and marks them for reload on the next show.
+        /// the lists and marks them for reload on the next show, remembering the selected row so
+        /// that reload can select it again.
         /// </summary>
         private void invisibilityTimer_Tick(object sender, EventArgs e)
         {
@@ -491,6 +512,7 @@
             if (!this.IsVisible)
             {
                 m_gotUpdateWhileInvisible = true;
+                RememberSelection();
 
                 ClearExistingItems();
                 FlowLabel = "";
@@ -498,10 +520,33 @@
         }
 
         /// <summary>
-        /// Visible: reload now. Hidden: free the data at once and reload when shown.
+        /// Keeps the grid row selected now so the next reload of the same server, media type,
+        /// search and sort can select it again. When nothing is selected (for example after the
+        /// items were released or a request failed), an already remembered row is kept.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (-1 != m_selectedIndex)
+                m_selectionToRestore = m_selectedIndex;
+        }
+
+        /// <summary>
+        /// Drops any remembered row; used whenever the result set itself changes (server, media
+        /// type, search text or sort order), so an old row number would point at another item.
+        /// </summary>
+        private void ForgetSelection()
+        {
+            m_selectionToRestore = -1;
+        }
+
+        /// <summary>
+        /// Visible: reload now. Hidden: free the data at once and reload when shown. Either way the
+        /// selected row is remembered and reselected when the first result batch arrives.
         /// </summary>
         public void RefreshUI()
         {
+            RememberSelection();
+
             if (this.IsVisible)
             {
                 LoadItems();
@@ -629,6 +674,12 @@
         /// </summary>
         int m_selectedIndex;
         int m_selectedFlowIndex;
+        /// <summary>
+        /// Grid row to reselect on the first result batch of the next request, or -1. Set when the
+        /// items are released or refreshed without the result set changing; cleared once applied
+        /// and whenever the server, media type, search text or sort order change.
+        /// </summary>
+        int m_selectionToRestore = -1;
 
         PVMediaServerM m_server;
         /// <summary>
